In the administration screen, following a link from a user to a role (or the other way) switches the tab and opens the target, but nothing remembers where the jump started. The user has to find the previous tab by hand, and after several jumps that means guessing.

The screen's view model should offer a way to return to the tab a jump came from, and tell the view whether a return is currently possible. A return must never lead to a tab whose selection a later jump has replaced. Picking a tab directly ends the trail. Existing jumps keep working as they do now.

The view model moves between tabs in two places. MoveToRole assigns 1 to SelectedTabIndex and then calls SelectRole on the roles model; MoveToUser assigns 0 and calls SelectUser on the users model. Both overwrite the index, and the setter behind it is a single SetPropertyValue call. At the moment of the jump the previous index is the only trace of where the user was, and it is lost in that assignment.

The setter also cannot tell who is calling it. MainAdminControl binds the tab strip's selected index to SelectedTabIndex in two-way mode, so a click on a tab header arrives through the same setter as a programmatic jump. Any notion of going back needs that difference, because a jump should be remembered, while a tab the user picks on purpose is not something to undo.

The first question is what to remember. The obvious answer is the item: the user or role that was open, to be selected again on return. But this class learns about items only when they are jump targets. If someone jumps to a role, then picks another role in the grid and jumps on to a user, the last item known here is the first role, and returning to it would reopen something the person had already left. Storing items would therefore be wrong in quite ordinary use.

Remembering only the tab turns out to be enough. A jump to a role addresses the roles model and makes no call on the users model, so the users tab most likely still shows what was open there. Switching back brings that up again without selecting anything, and without this class having to know what it was. I still have to check in the running control that the tabs do keep their selection while hidden.

There is one case where a bare tab index misleads. Start on users with user A, jump to role R, then from there jump to user B. A plain stack would hold 0 and then 1. The first return goes to roles and shows R, which is right, but the second goes to users and shows B, not A. So a jump onto a tab has to drop any earlier step leading to that same tab, since the selection that step stood for is being replaced.

That rule is why I use a List of int called _returnTabs and not a Stack: the entry to drop is removed by its value, not by its position. It also keeps the trail naturally short. The open tab is never in it, because a jump removes its target, a return removes the tab it opens, and a direct pick empties the list. It follows that each tab occurs at most once and that Remove, which takes the first match, always takes the only one.

Now the setter. A new value there means the tab was changed other than by a jump or a return, so it clears the trail. I compare with _selectedTabIndex first, because a two-way binding may write back the value it has just received, and such an echo must not wipe the trail that the jump has just created. The jumps and the return go through a private SwitchTab instead, which makes the same SetPropertyValue call under the same property name, so bound views are notified as they are today.

Clearing the whole trail on a direct pick is a choice. I could drop only the picked tab and keep the rest, but then a return might take the person to a place unrelated to what they are looking at. Starting afresh is easier to predict, and the tab headers are still one click away.

Concretely, take index 0 and a call to MoveToRole with role R. Under the present lines the index becomes 1, R is selected, and the 0 is gone. Under the new lines the index becomes 1 and R is selected just the same, while _returnTabs holds 0 and CanMoveBack is true. MoveBack then sets the index to 0, empties the list and turns CanMoveBack false.

A longer example starts on the tab at index 2, from which MoveToUser and then MoveToRole are called. Today the index goes 2, 0, 1 and nothing else is kept. With the change the list holds 2 after the first jump and 2, 0 after the second; one MoveBack opens 0, another opens 2. If instead user A is open on tab 0 and the jumps go to R and then to B, the list ends up holding only 1, so exactly one return is offered, and the doubtful second one never appears.

A few edge cases remain. A selector reports -1 when nothing is selected, and returning to that would blank the screen, so a negative source index is not recorded. A jump within the same tab, such as MoveToUser while the index is already 0, leaves the trail alone: there is no other tab to return to, and the steps already held lead elsewhere. MoveBack on an empty trail simply returns, so a late click does no harm.

CanMoveBack is always computed from the list's count, at the end of SwitchTab. If a handler reacts to the index change by picking yet another tab, the setter clears the list in the meantime and the final value still agrees with it. In the jump methods the selection call still follows the tab switch, in the same order as now, so a failure while selecting leaves the person on the new tab with a working way back.

I keep this as a public method with a bindable flag instead of a command object. The project probably has its own command type, but nothing in the lines I am touching uses one, and a second implementation here would be worse than a small handler in the control. The control still needs a button that calls MoveBack and follows CanMoveBack; that is separate view work. While I am here, the bare 0 and 1 get names, since the tab order is now relied on by the trail as well.

Tests should pin down the round trip from 0 to 1 and back, the two-step return through 0 to 2, and the user-role-user case ending with a single step. They should also check that writing the current index again keeps the trail, that writing a different one clears it and resets CanMoveBack, that an index of -1 is never returned to, and that MoveBack with nothing recorded changes nothing.

@@ -2,10 +2,12 @@
  * Top-level view model of the administration screen, holding one child view model per tab: users,
  * roles and permissions. The users and roles models receive this instance, and MoveToUser and
  * MoveToRole let one tab jump to an item on another by switching SelectedTabIndex and asking the
- * target model to select it. Security checks go through the shared ISecurityService. Whether the
+ * target model to select it. MoveBack returns to the tab such a jump started from.
+ * Security checks go through the shared ISecurityService. Whether the
  * permissions tab is allowed is decided once, in the constructor.
  */
 using Dalritor.Wpf.Controls.Grid;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Dalritor.Core.Components;
 using Dalritor.Core.DataStruct;
@@ -32,6 +34,12 @@
         private readonly ISecurityService _securityService;
 
         /// <summary>
+        /// Positions of the users and roles tabs, matching the order of the tabs on the screen.
+        /// </summary>
+        private const int UsersTabIndex = 0;
+        private const int RolesTabIndex = 1;
+
+        /// <summary>
         /// Конструктор модели представления.
         /// </summary>
         public MainAdminControlViewModel(ISysUserRepository sysUserRepository, IEntitiesGridFactory entitiesGridFactory, IDataStructService dataStructService,
@@ -81,10 +89,27 @@
         /// </summary>
         public int SelectedTabIndex
         {
-            // MoveToUser sets this to 0 and MoveToRole sets it to 1, so those values match the
-            // order of the users and roles tabs.
             get { return _selectedTabIndex; }
-            set { this.SetPropertyValue(ref _selectedTabIndex, value, nameof(SelectedTabIndex)); }
+            set
+            {
+                // Jumps and returns use SwitchTab directly, so a different value here is a tab
+                // picked by hand, which ends the trail. The binding may also write the current
+                // value back; that must leave the trail alone.
+                if (value != _selectedTabIndex)
+                {
+                    _returnTabs.Clear();
+                }
+                SwitchTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что возможен возврат на вкладку, с которой был выполнен переход.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return _canMoveBack; }
+            private set { this.SetPropertyValue(ref _canMoveBack, value, nameof(CanMoveBack)); }
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
             {
                 return;
             }
-            SelectedTabIndex = 1;
+            JumpToTab(RolesTabIndex);
             RolesViewModel.SelectRole(role);
         }
 
@@ -113,8 +138,53 @@
             {
                 return;
             }
-            SelectedTabIndex = 0;
+            JumpToTab(UsersTabIndex);
             UsersViewModel.SelectUser(user);
+        }
+
+        /// <summary>
+        /// Возврат на вкладку, с которой был выполнен последний переход.
+        /// </summary>
+        public void MoveBack()
+        {
+            if (_returnTabs.Count == 0)
+            {
+                return;
+            }
+            // Only the tab is switched: no later jump has touched the selection on it.
+            int lastStep = _returnTabs.Count - 1;
+            int tabIndex = _returnTabs[lastStep];
+            _returnTabs.RemoveAt(lastStep);
+            SwitchTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Opens the target tab of a jump and remembers the tab the jump started from.
+        /// </summary>
+        private void JumpToTab(int tabIndex)
+        {
+            int sourceTabIndex = _selectedTabIndex;
+            if (sourceTabIndex != tabIndex)
+            {
+                // The jump replaces the selection on the target tab, so an earlier step leading
+                // there would no longer show what the user left.
+                _returnTabs.Remove(tabIndex);
+                // A negative index means that no tab was open.
+                if (sourceTabIndex >= 0)
+                {
+                    _returnTabs.Add(sourceTabIndex);
+                }
+            }
+            SwitchTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Changes the open tab without ending the trail and refreshes CanMoveBack.
+        /// </summary>
+        private void SwitchTab(int tabIndex)
+        {
+            this.SetPropertyValue(ref _selectedTabIndex, tabIndex, nameof(SelectedTabIndex));
+            CanMoveBack = _returnTabs.Count > 0;
         }
 
         /// <summary>
@@ -141,5 +211,12 @@
         private RolesAdminControlViewModel _rolesViewModel;
         private PermissionsAdminControlViewModel _permissionsViewModel;
         private int _selectedTabIndex;
+        private bool _canMoveBack;
+
+        /// <summary>
+        /// Tabs that MoveBack can return to, the latest last. Each tab occurs at most once, and the
+        /// open tab is never among them.
+        /// </summary>
+        private readonly List<int> _returnTabs = new List<int>();
     }
 }
